On the workout selection screen every choice goes straight into the live settings, and the only way out that the view model offers is saving. Someone who opens the screen, steps a target or picks another workout and then changes their mind has no way to drop it: the start-screen panel reads the same settings, so the abandoned choice applies to the next run. Please offer a `CancelCommand` that the screen can bind. It should close the screen and leave all workout choices and targets as they were when it opened, or as last saved. Saving must keep working as now.

The class comment states the design plainly: every choice is written straight to `LocalSettings`, `SaveCommand` persists them, and the start-screen panel reads the same settings. So two states matter here, the one in memory and the one in storage, and the screen moves the first long before the user confirms anything. Saving only copies what is already live into storage and closes.

That leaves a hole on the other side. `SaveCommandImplementation` is the counterpart of a confirm button, but nothing beside it backs out. Leaving the screen by any other route keeps the in-memory values as they last stood. They are not persisted by this screen, yet the next run is set up from them, because the panel reads the same object. The result is a half-applied choice: active now, and probably gone after a restart unless something else saves the settings in the meantime.

The speed target shows it. Say the target is 10.0 when the screen opens. Each step up adds `SPEED_STEP`, which is 0.1, rounds to one decimal and assigns the result to `NewActivity_TargetSpeed_InUnits`. After three steps the setting is 10.3. If the user then thinks better of it and leaves, the setting is still 10.3. With the new command it goes back to 10.0 before the screen closes.

Stepping back by hand is no real answer either, because of the floor in the same line. Starting from 0.2, two steps down give 0.1 and then 0.1 again, since `Math.Max` holds the value at `SPEED_STEP`. Two steps up from there give 0.3, not 0.2. So an undo built by replaying the opposite steps would be wrong near the minimum. What has to be kept is the original value itself, not a record of what was pressed.

The alternative that the code suggests is to stop writing straight to `LocalSettings` and hold a draft in the view model until the save. That is cleaner on paper, but it turns the screen's contract around. The view probably binds the target values directly to the settings object, since the stepping code assigns there and raises nothing on the view model. A draft would leave those labels frozen until the save. I prefer to keep the live writes and add a way back.

Another option is to reload the settings from storage on cancel. I reject that as well: a reload would throw away every other unsaved setting too, not only the workout ones, and I would be relying on a load routine whose side effects I would have to check first. Putting back exactly the eight settings that this screen owns is narrower and easier to reason about.

So the view model takes a backup in its constructor. The start screen navigates to this view model by type, so each opening should get a new instance, and construction is the point just before the user can touch anything. The backup covers the workout type, the selected interval training, the selected plan workout, and the distance, time, calories, pace and speed targets. `CancelCommand` restores them and closes the screen through the same `_navigationService.Close(this)` call that the save uses.

For the shape of the backup I use one small generic object per setting, holding a read delegate, a write delegate and the value read at the start. The ids of workout types and workouts need not share a type with the targets, and a generic helper lets the compiler infer each one from the read delegate. The list in `BackUpSettings` then names every setting once, with its read and write side by side, so someone who later adds a target to this screen has one obvious place to extend.

Restoring goes directly to `LocalSettings` and not through the selection properties of the view model. Those properties exist for choices the user makes, and a choice may carry consequences such as navigation. Putting an old value back is not a new choice and should not trigger any of that. It also means that the restore raises no change notification on the view model, which is acceptable because the screen closes in the next statement.

A setting is written back only when it differs from its backup. This is not about speed. The names ending in `_InUnits` suggest that those properties convert between the user's units and some stored unit, so an unnecessary write could nudge an untouched target by a rounding error. Comparing first means that cancelling without having changed anything writes nothing at all. If pace and speed turn out to share storage, the comparison also skips the second write whenever the first has already put things right; that relation still has to be checked.

The save needs one addition. Once `SaveLocalSettingsToLocalStorage` has returned, the saved values are the ones to fall back to, so the backup is taken again before the screen closes. Without this, a cancel that arrives while the screen is still closing would put the memory back to the opening values while storage holds the new ones. In the example, after saving 10.3 a late cancel finds 10.3 in both the backup and the setting and leaves it alone. If the save throws, the old backup stays in place, which is the right fallback because nothing was confirmed.

Cancelling does not persist anything. If some other part of the program saved the settings while this screen was open, storage may hold the intermediate choice until the next save, although memory is correct. I leave that as it is, since a cancel that writes all settings to storage would be a surprising side effect. Pressing cancel twice is harmless for the settings, because the second pass finds nothing that differs.

Nothing changes for present callers. The constructor keeps its signature, `SaveCommand` still saves and then closes, and leaving the screen without either command behaves as it does today. The Android activity `SelectPlanEdit` is typed on this view model and still has to bind the new command, to a button or to its back handling, before a user sees the benefit. That belongs to the view and is a separate step. The class comment gets a sentence about the new command, so that it does not describe saving as the whole story.

A test should open the view model with known settings, change each of the eight, run `CancelCommand` and check that all eight are back and that the navigation service was asked to close the view model. A second case should save after a change, then cancel, and expect the saved value to survive. A third should start the speed target at 0.2, step down twice and cancel, expecting 0.2, because that is where an undo by opposite steps would fail. Since `LocalSettings.Instance` is shared, each case has to set its own starting values.

@@ -16,6 +16,7 @@
     /// Chooses the workout of the next run: free, an interval training, the day of the training
     /// plan, or a target. Every choice is written straight to LocalSettings, and SaveCommand
     /// persists them; the start-screen panel (StartSelectPlanVewModel) reads the same settings.
+    /// CancelCommand puts back the values from when the screen was opened or last saved.
     /// </summary>
     public class SelectPlanEditViewModel : BaseViewModel
     {
@@ -31,9 +32,15 @@
 
         private readonly IMvxNavigationService _navigationService;
 
+        /// <summary>
+        /// The settings of this screen as they were when it was opened or last saved.
+        /// </summary>
+        private List<ISettingBackup> _settingBackups;
+
         public SelectPlanEditViewModel(IMvxNavigationService navigationService) : base("MainPage.json")
         {
             _navigationService = navigationService;
+            _settingBackups = BackUpSettings();
         }
 
         #region Workout type
@@ -115,6 +122,11 @@
 
         public MvxCommand SaveCommand => new MvxCommand(SaveCommandImplementation);
 
+        /// <summary>
+        /// Drops the choices made since the screen was opened or last saved, and closes it.
+        /// </summary>
+        public MvxCommand CancelCommand => new MvxCommand(CancelCommandImplementation);
+
         public MvxCommand IncrementDistanceCommand => new MvxCommand(() => ChangeDistance(DISTANCE_STEP));
         public MvxCommand DecrementDistanceCommand => new MvxCommand(() => ChangeDistance(-DISTANCE_STEP));
         public MvxCommand IncrementTimeCommand => new MvxCommand(() => ChangeTime(TIME_STEP));
@@ -129,6 +141,14 @@
         private void SaveCommandImplementation()
         {
             LocalSettings.SaveLocalSettingsToLocalStorage();
+            // From here on the saved values are the ones to go back to.
+            _settingBackups = BackUpSettings();
+            _navigationService.Close(this);
+        }
+
+        private void CancelCommandImplementation()
+        {
+            RestoreSettings();
             _navigationService.Close(this);
         }
 
@@ -176,6 +196,39 @@
             LocalSettings.Instance.NewActivity_TargetSpeed_InUnits = Math.Max(SPEED_STEP, Math.Round(LocalSettings.Instance.NewActivity_TargetSpeed_InUnits + step, 1));
         }
 
+        /// <summary>
+        /// Reads every setting this screen can change. A new choice or target of the screen has
+        /// to be added here as well, or CancelCommand will not put it back.
+        /// </summary>
+        private static List<ISettingBackup> BackUpSettings()
+        {
+            return new List<ISettingBackup>
+            {
+                BackUp(() => LocalSettings.Instance.NewActivity_WorkoutType, v => LocalSettings.Instance.NewActivity_WorkoutType = v),
+                BackUp(() => LocalSettings.Instance.NewActivity_SelectedIntervalTraining, v => LocalSettings.Instance.NewActivity_SelectedIntervalTraining = v),
+                BackUp(() => LocalSettings.Instance.NewActivity_SelectedPlan, v => LocalSettings.Instance.NewActivity_SelectedPlan = v),
+                BackUp(() => LocalSettings.Instance.NewActivity_TargetDistance_InUnits, v => LocalSettings.Instance.NewActivity_TargetDistance_InUnits = v),
+                BackUp(() => LocalSettings.Instance.NewActivity_TargetTime, v => LocalSettings.Instance.NewActivity_TargetTime = v),
+                BackUp(() => LocalSettings.Instance.NewActivity_TargetCalories, v => LocalSettings.Instance.NewActivity_TargetCalories = v),
+                BackUp(() => LocalSettings.Instance.NewActivity_TargetPace_InUnits, v => LocalSettings.Instance.NewActivity_TargetPace_InUnits = v),
+                BackUp(() => LocalSettings.Instance.NewActivity_TargetSpeed_InUnits, v => LocalSettings.Instance.NewActivity_TargetSpeed_InUnits = v)
+            };
+        }
+
+        private static ISettingBackup BackUp<T>(Func<T> read, Action<T> write)
+        {
+            return new SettingBackup<T>(read, write);
+        }
+
+        /// <summary>
+        /// Writes to LocalSettings directly: going back is not a new choice of the user.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            foreach (var backup in _settingBackups)
+                backup.Restore();
+        }
+
         private static ObservableCollection<WorkoutSegmentViewModel> SegmentsOf(Workout workout)
         {
             var result = new ObservableCollection<WorkoutSegmentViewModel>();
@@ -188,5 +241,40 @@
         }
 
         #endregion
+
+        #region Setting backups
+
+        private interface ISettingBackup
+        {
+            void Restore();
+        }
+
+        /// <summary>
+        /// Keeps the value one setting had when the backup was made.
+        /// </summary>
+        private sealed class SettingBackup<T> : ISettingBackup
+        {
+            private readonly Func<T> _read;
+            private readonly Action<T> _write;
+            private readonly T _value;
+
+            public SettingBackup(Func<T> read, Action<T> write)
+            {
+                _read = read;
+                _write = write;
+                _value = read();
+            }
+
+            /// <summary>
+            /// An unchanged setting is not written, so that no unit conversion can alter it.
+            /// </summary>
+            public void Restore()
+            {
+                if (!EqualityComparer<T>.Default.Equals(_read(), _value))
+                    _write(_value);
+            }
+        }
+
+        #endregion
     }
 }
